When a dockable panel fails to open partway through, its window and the control already created for it are left behind. The manager keeps no record of them, so they cannot be hidden by panel id and are not cleaned up on Dispose. A half-built panel can therefore stay on screen, and its control outlives the manager. A panel that fails to open should leave its window hidden and empty and its control disposed. The failure should be reported with the same message as today, the other panels should still open, and a later attempt should still be possible.

CreateOne finds or adds the window, sets its title, creates the control, hosts it, applies the layout and only then writes the entry into _hosts. Its comment explains the ordering: an exception leaves no entry, so the panel can be retried. That is right for the bookkeeping, but the window and the control are real objects by then, and leaving no entry also means nobody owns them.

The consequence shows in Dispose, which walks _hosts.Values and nothing else. A control created for a panel that failed at a later step is never disposed, and its window is never hidden or emptied. The runtime methods look windows up by panel id through the same hosts, so such a panel cannot be hidden by id either. The add-in probably carries on normally after one panel fails, since it calls CreateAll, reads Diagnostics and keeps the manager until it disposes it, so the leftovers would last the whole session.

Take a panel with a MinimumWidth of 300 whose SetMinimumSize call throws. Today the control exists and is probably already attached, the exception leaves CreateOne, _hosts has no entry, and Dispose passes the panel by. With the new flow the host object already holds both the window and the control when the exception arrives, so the window is hidden and cleared, the control is disposed, and the same exception continues upward. _hosts still has no entry, so the retry rule holds.

A second case is CreatePanelControl() returning null. Today the InvalidOperationException is thrown after the window has been titled and cleared, so a reused window that was visible can remain as an empty frame. In the new flow the host's Control is still null at that point, the window is hidden and cleared, and the message "CreatePanelControl() returned null." is unchanged. This is why I want the protected part to start at the title and not only after the control exists: any failure once the window is in hand should end the same way.

The tempting shortcut is to write the entry into _hosts earlier, so that Dispose would find it. I reject that because a broken panel would then look open: the ContainsKey check would block a retry, and GetWindow would hand out a half-configured window. Keeping a separate list of failed hosts for Dispose would avoid the leak at the end, but the remains would still sit on screen until then. Releasing at the moment of failure is simpler and needs no extra state.

Dispose already contains the cleanup I need, with separate try blocks so that a failing window does not stop the control from being disposed. I would rather share that than write a second version that can drift. The loop becomes a method taking a set of hosts; Dispose passes all of them and still clears the dictionary afterwards, and the failure path passes just the one. Because the cleanup swallows its own errors, it cannot replace the original exception, and a bare throw keeps that exception intact for the diagnostic. The host has to receive its control immediately after the null check, before the handle is forced, otherwise a failure in the very next step would leak it again.

Two things deserve a check. Disposing the control assumes that CreatePanelControl builds a fresh one on each call, as its name suggests; a panel that hands back a cached instance would offer a disposed control on the next attempt. Also, the window is now hidden after a failure, so a retry depends on the layout step to bring it back. That is the same state Dispose leaves windows in, so I expect it to behave like an ordinary restart, but it is worth confirming in Inventor itself.

Tests should use a panel whose control is created and whose later step throws, then assert that the control is disposed, the window is hidden and cleared, GetWindow returns null, and Diagnostics carries the original message. Further cases should cover the null control, a healthy panel after a failing one, a second CreateAll that succeeds, and Dispose still releasing every panel that did open.

@@ -93,6 +93,32 @@
             DockableWindow window = FindExisting(internalName)
                                     ?? _application.UserInterfaceManager.DockableWindows.Add(_clientId, internalName, panel.DisplayName);
 
+            var host = new PanelHost { Panel = panel, Window = window };
+            try
+            {
+                SetUpHost(host, firstTime);
+            }
+            catch (Exception)
+            {
+                // Nothing else tracks a panel that failed to open, so its window and control are
+                // released here before the error is passed on.
+                Release(new[] { host });
+                throw;
+            }
+
+            // The host is recorded only after every step has succeeded, so an exception leaves no
+            // entry and the panel can be retried.
+            _hosts[panel.PanelId] = host;
+        }
+
+        /// <summary>
+        /// Attaches a new control to the host's window and applies the panel's layout.
+        /// </summary>
+        private void SetUpHost(PanelHost host, bool firstTime)
+        {
+            IDockablePanel panel = host.Panel;
+            DockableWindow window = host.Window;
+
             window.Title = panel.DisplayName;
             // Clearing drops any child a reused window still holds before the new control is
             // attached.
@@ -101,6 +127,8 @@
             UserControl child = panel.CreatePanelControl();
             if (child == null)
                 throw new InvalidOperationException("CreatePanelControl() returned null.");
+            // Stored at once, so a failure in any later step still gets the control disposed.
+            host.Control = child;
 
             // Forcing control creation gives the control a valid window handle to pass to
             // AddChild.
@@ -113,15 +141,6 @@
             window.SetMinimumSize(panel.MinimumWidth, 120);
 
             ApplyLayout(window, panel, firstTime);
-
-            // The host is recorded only after every step has succeeded, so an exception leaves no
-            // entry and the panel can be retried.
-            _hosts[panel.PanelId] = new PanelHost
-            {
-                Panel = panel,
-                Window = window,
-                Control = child
-            };
         }
 
         private void ApplyLayout(DockableWindow window, IDockablePanel panel, bool firstTime)
@@ -257,7 +276,19 @@
             if (_disposed) return;
             _disposed = true;
 
-            foreach (var host in _hosts.Values)
+            Release(_hosts.Values);
+            // Once the hosts are cleared, GetWindow returns null, so later runtime calls do
+            // nothing and report false or zero.
+            _hosts.Clear();
+        }
+
+        /// <summary>
+        /// Hides and empties each host's window and disposes its control, ignoring any failure.
+        /// The control is still null for a host whose set-up stopped before creating it.
+        /// </summary>
+        private static void Release(IEnumerable<PanelHost> hosts)
+        {
+            foreach (var host in hosts)
             {
                 // Each step has its own try block, so a failing window still lets its control be
                 // disposed and the loop continue to the remaining hosts.
@@ -277,9 +308,6 @@
                 }
                 catch (Exception) { }
             }
-            // Once the hosts are cleared, GetWindow returns null, so later runtime calls do
-            // nothing and report false or zero.
-            _hosts.Clear();
         }
 
         /// <summary>
